The slab service can write a slab's values, such as the resource file's modification time, last access time, storage view and path, but offers no way to read any single value back in the type it was written from. Callers have to query a whole table and parse text themselves. `GetSlab` shows the cost: it parses the wrong cell, so a slab never gets its local number from the stored value. I want to read one value of one slab, either as stored or converted to a wanted type. I also want matching readers for the times and the storage location, and `GetSlab` filled correctly.

Every value the service writes goes through `SetSlabtribute` on the slabtributes table. A byte array is stored as it is, and anything else becomes invariant text in an nvarchar column. The time setters go further: `SetResFileModified` and `SetResLastAccessed` format their `DateTime` with the round-trip "o" pattern before storing it. `SetStorage` writes the view and the path under two names. Nothing in the service reads any of these back one value at a time. The only read path is `GetOpaqueSlabData`, which returns a `DataTable` built by `Query`, and each caller then digs out the cell and parses it.

`GetSlab` shows how fragile that is. It asks `GetOpaqueSlabData` for the local ID column, takes the first row and parses `row[0]`. But `Query` always selects `SlabUID` first and the wanted columns after it, and it appends any missing column at the end. So `row[0]` is always the slab's GUID. For a slab whose stored local ID is "7", the cell holds something like a GUID in its text form, `int.TryParse` fails, and `slab.LocalID` is never assigned. The slab keeps whatever the entity loaded, probably 0. The value written by `InsertSlab` is never seen again through `GetSlab`.

I want a reader that cannot make that mistake. At the bottom it is one method on `FENDETOSlabtributes`, `GetSlabtribute(uid, name)`. It selects just that column for just that slab with `ExecuteScalar`. `ExecuteScalar` returns null when no row matches and `DBNull` when the cell is empty, and I fold both into null. If the table has no such column, I return null without querying at all, checked through `Columns` as `RemoveSlabtribute` already does. Reading a name that was never written is then not an SQL error, which fits how columns only appear on first write. The column name is quoted with `SlabsmithDBDataContext.QuoteIdentifier`, as in `SetSlabtribute`, and the slab id goes in as a parameter through the existing `Command` helper. A malformed uid fails in `new Guid(uid)` exactly as it does in the setters.

On top of that sits a typed reader, `TryGetSlabtribute<T>`, which returns whether a value could be had and hands it back converted. The conversion has to mirror how `SetSlabtribute` wrote it. Text was produced with `Convert.ToString(value, CultureInfo.InvariantCulture)`, so parsing must also use the invariant culture. Then a decimal written as "1.5" reads back as 1.5 on a machine with a comma separator. If the stored object already is a `T`, such as a `string` or a `byte[]` from a binary column, it is returned as it is. Any other non-text object cannot be converted and yields false.

Dates need their own branch. The time setters store "o" text, and plain `Convert.ChangeType` to `DateTime` would go through `DateTime.Parse` without `DateTimeStyles.RoundtripKind`, which shifts a UTC value into local time and loses its kind. So for `DateTime` I call `DateTime.Parse` with the invariant culture and `RoundtripKind`. A modification time of 2 January 2020 03:04:05 UTC is stored as "2020-01-02T03:04:05.0000000Z". It now comes back as the same instant with `Kind` Utc, instead of a local time that differs by the machine's offset. A `DateTime` written through the generic setter is stored in the invariant general format and still parses under the invariant culture.

`Guid` is not `IConvertible`, so it gets `new Guid(text)`. Enums go through `Enum.Parse`, because `Convert.ToString` of an enum writes its name. Everything else goes through `Convert.ChangeType` with the invariant culture, which covers the numbers and `bool`; a bool was written as "True" or "False", and those parse back. I unwrap `Nullable<T>` first so that `TryGetSlabtribute<int?>` also works. Unboxing a boxed `int` to `int?` is legal, so the final cast holds.

A conversion that fails reports false rather than throwing. Empty text into an int, or text that overflows, are ordinary states of hand-edited or legacy data, and `GetSlab` should not blow up because one cell is odd. I catch only `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`. Those are what the parse calls raise for bad input. Anything else, SQL errors included, still propagates from the query itself. On failure, `value` is `default(T)`.

I considered fixing `GetSlab` by indexing the row by column name instead. That would mend the one caller and leave the next caller to repeat the parse by hand. I also considered a generic getter with a fallback argument. The try form suits `GetSlab` better: a slab with no stored number must keep the number it has, not take a fallback I invent. So `GetSlab` becomes a `TryGetSlabtribute<int>` on `Slabtributes.Defaults.LocalID` that assigns `slab.LocalID` only on success. For the slab above, it now reads "7" and sets 7. A slab with no such column or an empty cell is left exactly as before. This is a visible change for callers of `GetSlab`, who now see the stored number, and the task says so. `GetOpaqueSlabData` itself stays as it is for anyone who wants the table.

On `SlabService` I expose `GetSlabtribute` and `TryGetSlabtribute` beside the existing `SetSlabtribute`, so callers do not need to reach into `database.FENDETOSlabtributes`. Then I add readers that pair with the named setters. `GetResFileModified` and `GetResLastAccessed` return a `DateTime?`, which is null when nothing usable is stored; a nullable reads better here than an out parameter because "no time recorded" is a real answer. `TryGetStorage` hands back view and path through out parameters and returns whether a path is stored, since the path is what makes a storage location usable. The view is read either way and is null if absent. Each reader uses the same name constant its setter uses, so they cannot drift apart.

Nothing that exists changes its signature, and only `GetSlab` changes its result. `Query`, `SetSlabtribute`, `RemoveSlabtribute`, `CreateSlab` and `GetOpaqueSlabData` are untouched. Reading never creates a column, so a read does not alter the schema the way `EnsureColumn` does on write. Since `Columns` is cached, a column added by another connection after the cache was filled reads as absent until `UpdateTable` clears it. That is the same view of the table that `RemoveSlabtribute` and `Query` already work from. The stored format is unchanged: the readers only interpret what the setters already write.

Some edge cases. A uid with no row gives null from `ExecuteScalar`, so false or null, never an exception. A binary column read as `string` gives a `byte[]` that is neither a `T` nor text, so false. A binary column read as `byte[]` comes back intact. Text read as `string` is returned without parsing, so `TryGetSlabtribute<string>` on the storage path works even if the path contains characters a parser would reject.

A test should write a slab's local ID through `InsertSlab` and check that `GetSlab` returns that number. It should write a UTC time with `SetResFileModified` and check that `GetResFileModified` returns the same value with `Kind` Utc. It should write a decimal under a culture with a comma separator and read it back unchanged. It should check that an unwritten name gives null and false without adding a column, and that a non-numeric text read as int gives false with the default value. Finally, it should check that `SetStorage` followed by `TryGetStorage` returns the same view and path.

@@ -214,6 +214,63 @@
 				return command.ExecuteNonQuery();
 		}
 
+		/// <summary>
+		/// A slab's value as stored: text, a file's bytes, or null when the slab or the column has none.
+		/// </summary>
+		public object GetSlabtribute(string uid, string name)
+		{
+			if (!Columns.ContainsKey(name))
+				return null;
+			using (SqlCommand command = Command("SELECT " + SlabsmithDBDataContext.QuoteIdentifier(name) + " FROM " + Table + " WHERE SlabUID = @p0", new Guid(uid)))
+			{
+				object value = command.ExecuteScalar();
+				return value is DBNull ? null : value;
+			}
+		}
+
+		/// <summary>
+		/// A slab's value read back as the type it was written from, text being read as invariant;
+		/// false, with the default value, when there is none or it cannot be read as that type.
+		/// </summary>
+		public bool TryGetSlabtribute<T>(string uid, string name, out T value)
+		{
+			return TryConvert(GetSlabtribute(uid, name), out value);
+		}
+
+		static bool TryConvert<T>(object stored, out T result)
+		{
+			result = default(T);
+			if (stored == null)
+				return false;
+			if (stored is T)
+			{
+				result = (T)stored;
+				return true;
+			}
+			string text = stored as string;
+			if (text == null)
+				return false;
+			Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			try
+			{
+				object value;
+				if (type == typeof(DateTime))
+					value = DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+				else if (type == typeof(Guid))
+					value = new Guid(text);
+				else if (type.IsEnum)
+					value = Enum.Parse(type, text);
+				else
+					value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+				result = (T)value;
+				return true;
+			}
+			catch (FormatException) { return false; }
+			catch (InvalidCastException) { return false; }
+			catch (OverflowException) { return false; }
+			catch (ArgumentException) { return false; }
+		}
+
 		public int QueryNonQuery(string sql)
 		{
 			using (SqlCommand command = Command(sql))
@@ -318,9 +375,8 @@
 			if (slab == null)
 				return null;
 			slab.Context = database;
-			DataRow row = GetOpaqueSlabData(uid, new[] { Slabtributes.Defaults.LocalID }).AsEnumerable().FirstOrDefault();
 			int local;
-			if (row != null && int.TryParse(Convert.ToString(row[0]), out local))
+			if (Values.TryGetSlabtribute(uid, Slabtributes.Defaults.LocalID, out local))
 				slab.LocalID = local;
 			return slab;
 		}
@@ -367,6 +423,22 @@
 			Values.EnsureColumn(name, false);
 		}
 
+		/// <summary>
+		/// A slab's value as stored; null when it has none.
+		/// </summary>
+		public object GetSlabtribute(string uid, string name)
+		{
+			return Values.GetSlabtribute(uid, name);
+		}
+
+		/// <summary>
+		/// A slab's value read back as the type it was written from; false when there is none or it cannot be read.
+		/// </summary>
+		public bool TryGetSlabtribute<T>(string uid, string name, out T value)
+		{
+			return Values.TryGetSlabtribute(uid, name, out value);
+		}
+
 		public void UpdateStorageExtraData(string uid, string view, string path, string spcTable)
 		{
 			SetStorage(uid, view, path);
@@ -377,9 +449,27 @@
 			Values.SetSlabtribute(uid, SlabLib.Slab.ResFileModified, modified.ToString("o"));
 		}
 
+		/// <summary>
+		/// The modification time SetResFileModified wrote, kind included; null when none is stored.
+		/// </summary>
+		public DateTime? GetResFileModified(string uid)
+		{
+			DateTime modified;
+			return Values.TryGetSlabtribute(uid, SlabLib.Slab.ResFileModified, out modified) ? modified : (DateTime?)null;
+		}
+
 		public void SetResLastAccessed(string uid, DateTime accessed)
 		{
 			Values.SetSlabtribute(uid, SlabLib.Slab.ResLastAccessed, accessed.ToString("o"));
+		}
+
+		/// <summary>
+		/// The access time SetResLastAccessed wrote, kind included; null when none is stored.
+		/// </summary>
+		public DateTime? GetResLastAccessed(string uid)
+		{
+			DateTime accessed;
+			return Values.TryGetSlabtribute(uid, SlabLib.Slab.ResLastAccessed, out accessed) ? accessed : (DateTime?)null;
 		}
 
 		public void SetStorage(string uid, string view, string path)
@@ -389,6 +479,15 @@
 		}
 
 		/// <summary>
+		/// The view and path SetStorage wrote; false when no path is stored. Either is null when absent.
+		/// </summary>
+		public bool TryGetStorage(string uid, out string view, out string path)
+		{
+			Values.TryGetSlabtribute(uid, SlabLib.Slab.SlabtributeViewUid, out view);
+			return Values.TryGetSlabtribute(uid, SlabLib.Slab.SlabtributeStoragePath, out path);
+		}
+
+		/// <summary>
 		/// The given columns of one slab.
 		/// </summary>
 		public DataTable GetOpaqueSlabData(string uid, string[] names)
